Event descriptions give no clue when something goes wrong with them. Passing fresh data to UpdateData changes nothing on the event and says nothing, so outdated journal texts cannot be traced to their cause. An event whose database id is replaced by a different one does so silently as well, and in the debugger it is hard to tell one event from another. We want trace warnings for both situations that name the event and the values concerned, and a readable short form in the debugger. Event data, stored and json formats, and existing results must stay as they are.

UpdateData accepts another SystemJournalEvent and has an empty body. Its comment admits that calling it changes nothing, but at runtime nobody learns that. If the database holds a newer text for an event and someone hands it over through this method, the object keeps its old text and there is no sign that newer data was offered and dropped.

That matters because the texts reach the user. The journal form builds its message from TextBaustein0 to TextBaustein3 together with the event values, so an outdated block appears as a plausible but wrong sentence. Whoever investigates has to suspect the display, the database and the object in turn, although the object could simply say that it was offered something different and kept its own values.

The second quiet spot is the Id setter. It writes _id and the key in _dBKey together, which is right, but it treats every assignment alike. Going from int.MinValue to a real id is the normal birth of an event. Going from one real id to another is suspicious: anything that filed the object under its former key probably still finds it there, while the object now carries a new key. I want that transition reported and the normal one left quiet.

The obvious alternative is to make UpdateData copy the values. I decide against it here, because that would change what the application shows and possibly what shared objects contain, and whether the empty body is deliberate still has to be checked. Throwing an exception is no better, since a call that passes harmlessly today would start to fail. A warning keeps the behaviour and supplies the evidence needed to decide about copying later.

For output I use a TraceSource from System.Diagnostics, because it needs no further library and can be filtered by name. Its name comes from typeof(SystemJournalEvent).FullName, so it follows the class. The level has to be given explicitly: a TraceSource created with only a name starts switched off, and the warnings would vanish just as silently as the data does now. With SourceLevels.Warning they reach the default listener, which normally means the debugger output.

The class is marked Serializable and its parameterless constructor exists for json, so its shape needs care. The trace source and the numbers are static or constant and add no instance state. The short form is a private method rather than a property, because a public property could end up in json. I also leave ToString alone: a list or log might already rely on its result, and DebuggerDisplay gives the debugger what it needs without touching that.

The constructor needs attention because it goes through the same setter. At that moment _id still holds 0, the default of an int, and the assigned value is int.MinValue. A check that only compares old and new would warn for every object created. So the condition requires that the new value is not the marker, that the old one is not the marker, and that the two differ. Since the setter, the constructor and the short form now all depend on this marker, it gets one name, KeineId. Setting a real id back to the marker stays quiet under this rule, which I accept: from inside the setter, an event whose real id is 0 looks exactly like one under construction.

Take an event with Id 17, InterneBezeichnung "PumpeStart" and TextBaustein1 "gestartet". UpdateData receives an otherwise equal event whose TextBaustein1 is "wurde gestartet". Today the call returns without a trace. Afterwards the event still says "gestartet", but a warning reads: UpdateData übernimmt nichts für Id 17 (PumpeStart). Abweichungen: TextBaustein1: 'gestartet' / 'wurde gestartet'. If both events match in all listed values, no message appears, so a routine refresh with unchanged data does not flood the output.

Assigning 18 to the same event ends, as today, with 18 in both _id and the key. The difference is the line "Id-Wechsel bei Id 17 (PumpeStart): neue Id ist 18." It is written before the assignment so that the short form still names the old id. By contrast, the controller creates an event for an unknown id, sets its Id and fills TextBaustein1. With 42 as the id, that goes from the marker to 42 and stays silent, and the debugger shows "Id 42 (ohne Bezeichnung)".

Null needs care in two places. UpdateData tolerates a null argument today, so it has to go on doing so; it reports that it was called without data and returns before anything is compared. Among the texts, null and an empty string count as different, and a message that printed both as nothing would be baffling. The comparison therefore writes null as a bare word and puts real texts in quotes. Texts that contain braces are harmless, because they are passed as arguments and never serve as the format string.

Cost is small but not zero. Building the list of differences compares seven values and allocates a list, so UpdateData first asks the switch whether warnings are wanted and returns at once if they are not. The setter only builds its message in the rare case of a changed real id. The comment on UpdateData has to change too, since its body is no longer empty; the statement that the event itself stays untouched remains true and should be kept prominently.

A test should pin down that UpdateData leaves every value unchanged and writes one warning naming exactly the differing properties, none for equal data, and one for null without an exception. For the id it should cover construction, the first assignment, the same id again and a change from 17 to 18, with only the last producing a message. Listeners registered on Trace are not shared with a TraceSource, so the test has to attach its listener to the source itself, for instance through reflection on the private field.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ObsaTra.Model.Data
 {
@@ -8,11 +9,23 @@
     /// Jedes Ereignis im SystemJournalLog verweist auf einen Datensatz dieser Tabelle.
     /// </summary>
     [Serializable()]
+    [DebuggerDisplay("{Kurzbeschreibung(),nq}")]
     public class SystemJournalEvent : SmartProduct, IEquatable<SystemJournalEvent>
     {
         #region Felder
 
         private int _id;
+
+        // Marks an event without a database id.
+        private const int KeineId = int.MinValue;
+
+        // Numbers of the trace messages.
+        private const int TraceIdGewechselt = 1;
+        private const int TraceUpdateVerworfen = 2;
+
+        // Without an explicit level a TraceSource is switched off.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(SystemJournalEvent).FullName, SourceLevels.Warning);
 
         #endregion Felder
 
@@ -25,7 +38,17 @@
         public int Id
         {
             get { return _id; }
-            set { _id = value; _dBKey.Key1.KeyInt32 = value; }
+            set
+            {
+                // The first real id is normal, replacing it by another one is not.
+                if (value != KeineId && _id != KeineId && _id != value)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, TraceIdGewechselt,
+                        "Id-Wechsel bei {0}: neue Id ist {1}.", Kurzbeschreibung(), value);
+                }
+                _id = value;
+                _dBKey.Key1.KeyInt32 = value;
+            }
         }
 
         /// <summary>
@@ -67,8 +90,8 @@
         /// </summary>
         public SystemJournalEvent() : base()
         {
-            // int.MinValue marks an event without a database id.
-            Id = int.MinValue;
+            // The setter does not report this assignment.
+            Id = KeineId;
         }
 
         #endregion Konstruktoren
@@ -76,10 +99,27 @@
         #region Methoden
 
         /// <summary>
-        /// The body is empty, so calling this changes nothing on the event.
+        /// Calling this changes nothing on the event. Data that differs is only reported as a trace warning.
         /// </summary>
         internal void UpdateData(SystemJournalEvent EventBeschreibungen)
         {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            if (EventBeschreibungen == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceUpdateVerworfen,
+                    "UpdateData für {0} wurde ohne Daten aufgerufen.", Kurzbeschreibung());
+                return;
+            }
+            var abweichungen = Abweichungen(EventBeschreibungen);
+            if (abweichungen.Count > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceUpdateVerworfen,
+                    "UpdateData übernimmt nichts für {0}. Abweichungen: {1}",
+                    Kurzbeschreibung(), string.Join("; ", abweichungen));
+            }
         }
 
         public override bool Equals(object obj)
@@ -112,6 +152,44 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(TextBaustein3);
             return hashCode;
         }
+
+        /// <summary>
+        /// Kurzform für Debugger und Trace. Bewusst keine Property, damit sie nicht im json landet.
+        /// </summary>
+        private string Kurzbeschreibung()
+        {
+            var id = _id == KeineId ? "ohne Id" : "Id " + _id;
+            return id + " (" + (InterneBezeichnung ?? BezeichnungInApp ?? "ohne Bezeichnung") + ")";
+        }
+
+        /// <summary>
+        /// Nennt alle abweichenden Eigenschaften mit dem eigenen und dem anderen Wert.
+        /// </summary>
+        private List<string> Abweichungen(SystemJournalEvent other)
+        {
+            var liste = new List<string>();
+            if (_id != other._id)
+            {
+                liste.Add(nameof(Id) + ": " + _id + " / " + other._id);
+            }
+            Vergleiche(liste, nameof(InterneBezeichnung), InterneBezeichnung, other.InterneBezeichnung);
+            Vergleiche(liste, nameof(BezeichnungInApp), BezeichnungInApp, other.BezeichnungInApp);
+            Vergleiche(liste, nameof(TextBaustein0), TextBaustein0, other.TextBaustein0);
+            Vergleiche(liste, nameof(TextBaustein1), TextBaustein1, other.TextBaustein1);
+            Vergleiche(liste, nameof(TextBaustein2), TextBaustein2, other.TextBaustein2);
+            Vergleiche(liste, nameof(TextBaustein3), TextBaustein3, other.TextBaustein3);
+            return liste;
+        }
+
+        private static void Vergleiche(List<string> liste, string name, string eigener, string anderer)
+        {
+            if (eigener != anderer)
+            {
+                // null and an empty text must stay distinguishable in the message.
+                liste.Add(name + ": " + (eigener == null ? "null" : "'" + eigener + "'")
+                          + " / " + (anderer == null ? "null" : "'" + anderer + "'"));
+            }
+        }
         #endregion Methoden
     }
 }
